When lightning charges a ward that sits close to the upper or lower edge of the battlefield, the storm it starts shrinks to a tiny spot, and right at the edge it covers nothing, although much of the ward still lies over the lanes. The storm should cover as much of such a ward as it can, without striking outside the lanes or reaching beyond the ward.

When a ward is charged, the storm is centred on the ward's own `pos`, and its radius is the smallest of three values: the ward's `radius`, the distance up to `top` and the distance down to `bottom`. That does keep every strike inside the lanes, but only by shrinking the circle around a fixed centre. The nearer `pos.y` is to a limit, the smaller the storm, even though the half of the ward facing away from that limit has plenty of room. The ward is also marked as charged before the radius is worked out, so its single charge is spent however poor the storm turns out to be.

Take a `radius` of 100 and a ward whose centre is 10 below `top`, with `bottom` far away. The present lines give a storm of radius 10 around `pos`, a tenth of the ward's reach. With the centre exactly on `top` the radius is 0, and 20 above it the radius is -20, which still goes to `LightningStorm`.

The simplest remedy would be to keep the full radius and slide the centre inward until the circle fits. I reject that because the storm would then stick out of the ward on the far side. The method's own comment says the owner's units are spared because they stand inside a friendly ward, and `Unit` checks this by distance to `ward.pos` against `ward.radius`. Units under the overhang would lose that protection. So the storm has to satisfy both limits: within the lanes and within the ward. The widest circle that does so has as its diameter the piece of the ward's vertical diameter that lies between `bottom` and `top`. Its centre is the middle of that piece, and its radius is half the length.

For the ward 10 below `top`, the piece runs from 100 below the centre to 10 above it, so the storm gets radius 55 and its centre moves 45 down. Shift plus radius is exactly 100, so it touches the ward's rim and does not cross it. On the limit the radius becomes 50, and 20 above it 40. A ward with at least its full radius of room both ways keeps its own centre and radius, apart from float rounding. If no piece remains at all, there is nowhere for a storm, so I return before setting `bStormActive`; such a ward stays uncharged and nothing is logged for it. I doubt that placement allows this, but a non-positive radius should not be passed on.

The storm's duration stays `time`, and the horizontal centre stays `pos.x`. The method comment needs to say that the storm covers the part over the lanes, since it may no longer share the ward's centre. A test should pin down a central ward, one near each limit, and one centred just past a limit, checking each time that the circle stays between `bottom` and `top` and that centre shift plus radius does not exceed the ward's radius.

@@ -105,9 +105,10 @@
 	}
 
 	/// <summary>
-	/// Lightning landing inside the ward charges it: a lightning storm starts over the ward for the
-	/// rest of its time. The storm's fire spares the owner's units, which stand inside a friendly
-	/// ward. A ward is charged only once.
+	/// Lightning landing inside the ward charges it: a lightning storm starts for the rest of the
+	/// ward's time, over as much of the ward as lies in the lanes. Near the edge of the battlefield
+	/// the storm is therefore smaller than the ward and centred further inward. The storm's fire
+	/// spares the owner's units, which stand inside a friendly ward. A ward is charged only once.
 	/// </summary>
 	public void processLightning(Vector2 location)
 	{
@@ -116,16 +117,28 @@
 			return;
 		}
 
-		bStormActive = true;
-
 		// LightningStorm takes the lane of every strike from its y, so the storm is kept inside
 		// the five lanes: below the top of lane 4 and above the point where the lane index
 		// would fall under 0.
 		float top = Global.BATTLE_CARD_HEIGHT + 5 * Global.BATTLE_CELL_HEIGHT - 1;
 		float bottom = Global.BATTLE_CARD_HEIGHT - Global.BATTLE_CELL_HEIGHT + 1;
-		float stormRadius = System.Math.Min(radius, System.Math.Min(top - pos.y, pos.y - bottom));
 
-		Global.window_game.lightningStorms.Add(new LightningStorm(pos, stormRadius, time));
+		// The storm must not reach out of the ward either, or it would burn the owner's units
+		// there. The widest circle that fits both has as its diameter the part of the ward's
+		// vertical diameter that lies in the lanes.
+		float stormTop = System.Math.Min(pos.y + radius, top);
+		float stormBottom = System.Math.Max(pos.y - radius, bottom);
+		if (stormTop <= stormBottom)
+		{
+			return;
+		}
+
+		bStormActive = true;
+
+		Vector2 stormPos = new Vector2(pos.x, (stormTop + stormBottom) / 2);
+		float stormRadius = (stormTop - stormBottom) / 2;
+
+		Global.window_game.lightningStorms.Add(new LightningStorm(stormPos, stormRadius, time));
 		Utilities.Log("Ward of " + player + " in lane " + lane + " charged by lightning: storm for " + (int)time + " s");
 	}
 }
